The map pins have fixed pixel sizes at every zoom level: dot radii from 2.5px to 7px and a glyph up to 32px. There is no way to draw them larger, for example on high-density screens or for people who find the small dots hard to see or tap. I want a single size multiplier that enlarges or shrinks every pin size proportionally. It should apply both to sizes computed on the server and to the stop data handed to the map script, so the two stay in agreement. Opacities and the zoom levels where icons fade must not change, and today's calls must give exactly today's numbers. Zero, negative or non-finite multipliers should be rejected.

Right now `IconScale.ForZoom` takes only a zoom. It clamps to the first and last entries in `Stops` and otherwise interpolates linearly between the two stops around the zoom. Every pixel value it can return comes from the literals in `Stops`, so a caller who wants bigger pins has to take the frame and rebuild it field by field. `StopsJson`, which the map page serializes into its script, offers no size control either. If one side of the map were scaled by hand, the server-computed frames and the script's interpolated frames would drift apart. That is exactly what the comment on `StopsJson` ("so the map script can interpolate the same numbers") is meant to prevent.

My plan is to give both entry points an optional `sizeScale` parameter with a default of 1. It multiplies `DotRadiusPx` and `MoroniSizePx` and leaves `DotOpacity` and `MoroniOpacity` untouched. Opacity is what controls the crossfade between dot and glyph at zooms 6 and 9. Scaling size alone keeps the handover at the same zoom and only makes each stage bigger or smaller. Stop zooms are not scaled either: a size preference has no reason to move where the dot disappears.

The multiplication itself belongs on `IconFrame`, as a small `Scaled(double factor)` method built with a `with` expression. `IconFrame` is currently a positional record struct ending in a semicolon, so it gets a body. Its positional properties and equality stay as they are. Placing the method on the frame lets `ForZoom` and `StopsJson` share one definition of which fields count as sizes. If a size field is ever added, only that method needs updating.

I also considered scaling inside `Lerp`, or scaling the two stops before interpolating. Interpolation is linear and scaling is a multiplication, so either order gives the same result up to rounding. Scaling the final frame is simpler, and it covers all three return paths in `ForZoom` the same way: the low clamp, the high clamp and the interpolated branch. The trailing fallback after the loop also needs `.Scaled(sizeScale)`. Otherwise that path, unreachable as it probably is, would quietly ignore the option.

For `StopsJson` I keep the same key names (`zoom`, `dot`, `dotOpacity`, `moroni`, `moroniOpacity`) and only scale the two size values. The script therefore reads the same shape it reads today and interpolates already-scaled pixel sizes, which matches `ForZoom` with the same factor. The map page calls `StopsJson()` with no arguments, so it keeps getting byte-identical output. Validating the argument means the method becomes a block body instead of an expression body.

Both methods validate through one private `CheckSizeScale` helper. A factor of zero would hide every pin, a negative one would produce negative radii, and NaN or infinity would propagate into every frame and make `JsonSerializer` throw when writing the stops. The helper throws `ArgumentOutOfRangeException` naming `sizeScale` unless the value is finite and greater than zero. I deliberately add no upper cap. Whether 3x is reasonable is a UI decision, not something this file should decide.

Compatibility rests on multiplying by exactly 1 being lossless in IEEE arithmetic. Under the current code, `ForZoom(7.5)` gives dot 3.5 at opacity 0.5 and glyph 13 at opacity 0.575. With the default scale it gives bit-for-bit the same frame, so the existing `Assert.Equal` checks at 0, 20 and 7.5 still pass. With a scale of 1.5, zoom 7.5 gives dot 5.25 at opacity 0.5 and glyph 19.5 at opacity 0.575. At zoom 20 with a scale of 2, the clamp returns dot 0 at opacity 0 and glyph 64 at opacity 1. A zero dot radius stays zero under any factor, which is correct for the hidden stage.

There are two edge cases. The zero-span guard still feeds `t = 0` into the interpolation, and the lower frame is then scaled like any other. Validation runs before the clamps, so `ForZoom(0, -1)` throws rather than returning the first stop unscaled. The doc comment on `ForZoom` gains a sentence about the multiplier so the example there stays accurate. The example itself describes the default and remains true.

Tests should pin down several things. `ForZoom` with a factor of 2 should double both sizes and leave both opacities unchanged at a clamped zoom and at an interpolated zoom such as 7.5. `StopsJson()` should produce the same string as `StopsJson(1)`. `StopsJson(2)` should report `dot` 5 for the zoom-1 stop and `moroni` 64 for the zoom-13 stop. Zero, a negative value, `double.NaN` and `double.PositiveInfinity` should each throw `ArgumentOutOfRangeException` from both methods.

@@ -3,7 +3,18 @@
 using System.Text.Json;
 
 /// <summary>The size the marker icons should be at a given map zoom level.</summary>
-public readonly record struct IconFrame(double DotRadiusPx, double DotOpacity, double MoroniSizePx, double MoroniOpacity);
+public readonly record struct IconFrame(double DotRadiusPx, double DotOpacity, double MoroniSizePx, double MoroniOpacity)
+{
+    /// <summary>
+    /// This frame with both pixel sizes multiplied by <paramref name="factor"/>. Opacities are left
+    /// alone, so a larger icon still fades in and out at the same zoom levels.
+    /// </summary>
+    public IconFrame Scaled(double factor) => this with
+    {
+        DotRadiusPx = DotRadiusPx * factor,
+        MoroniSizePx = MoroniSizePx * factor,
+    };
+}
 
 /// <summary>
 /// How the map's pins should look at each zoom level.
@@ -30,16 +41,19 @@
     /// <summary>
     /// Zoom is clamped to the first and last stops. Example: zoom 7.5 sits between stops 6 and 9,
     /// so t = 0.5, giving dot 3.5px at opacity 0.5 and glyph 13px at opacity 0.575.
+    /// <paramref name="sizeScale"/> multiplies both pixel sizes (for larger or smaller pins) and
+    /// must be finite and greater than zero; opacities are not affected.
     /// </summary>
-    public static IconFrame ForZoom(double zoom)
+    public static IconFrame ForZoom(double zoom, double sizeScale = 1)
     {
+        CheckSizeScale(sizeScale);
         if (zoom <= Stops[0].Zoom)
         {
-            return Stops[0].Frame;
+            return Stops[0].Frame.Scaled(sizeScale);
         }
         if (zoom >= Stops[Stops.Count - 1].Zoom)
         {
-            return Stops[Stops.Count - 1].Frame;
+            return Stops[Stops.Count - 1].Frame.Scaled(sizeScale);
         }
 
         // Stops must be in ascending zoom order. The first stop at or above the zoom is the upper
@@ -56,26 +70,43 @@
             // A zero span happens only when two stops share a zoom. It yields the lower frame
             // instead of dividing by zero.
             double t = span == 0 ? 0 : (zoom - z0) / span;
-            return new IconFrame(
+            IconFrame frame = new(
                 Lerp(a.DotRadiusPx, b.DotRadiusPx, t),
                 Lerp(a.DotOpacity, b.DotOpacity, t),
                 Lerp(a.MoroniSizePx, b.MoroniSizePx, t),
                 Lerp(a.MoroniOpacity, b.MoroniOpacity, t));
+            return frame.Scaled(sizeScale);
         }
 
-        return Stops[Stops.Count - 1].Frame;
+        return Stops[Stops.Count - 1].Frame.Scaled(sizeScale);
     }
 
-    /// <summary>JSON of the stops so the map script can interpolate the same numbers.</summary>
-    public static string StopsJson() => JsonSerializer.Serialize(
-        Stops.Select(stop => new
-        {
-            zoom = stop.Zoom,
-            dot = stop.Frame.DotRadiusPx,
-            dotOpacity = stop.Frame.DotOpacity,
-            moroni = stop.Frame.MoroniSizePx,
-            moroniOpacity = stop.Frame.MoroniOpacity,
-        }));
+    /// <summary>
+    /// JSON of the stops so the map script can interpolate the same numbers. Pass the same
+    /// <paramref name="sizeScale"/> as to <see cref="ForZoom"/> so both sides draw the same sizes.
+    /// </summary>
+    public static string StopsJson(double sizeScale = 1)
+    {
+        CheckSizeScale(sizeScale);
+        return JsonSerializer.Serialize(
+            Stops.Select(stop => (stop.Zoom, Frame: stop.Frame.Scaled(sizeScale))).Select(stop => new
+            {
+                zoom = stop.Zoom,
+                dot = stop.Frame.DotRadiusPx,
+                dotOpacity = stop.Frame.DotOpacity,
+                moroni = stop.Frame.MoroniSizePx,
+                moroniOpacity = stop.Frame.MoroniOpacity,
+            }));
+    }
 
     static double Lerp(double from, double to, double t) => from + ((to - from) * t);
+
+    static void CheckSizeScale(double sizeScale)
+    {
+        if (!double.IsFinite(sizeScale) || sizeScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sizeScale), sizeScale, "Icon size scale must be finite and greater than zero.");
+        }
+    }
 }
